The mobile status snapshot is meant to survive partial outages: when the surface policy, the maintenance policy or the readiness checks cannot be read, the client should still get a model with a fallback value and an issue. Today that breaks when one of those local reads ends in a cancellation of its own, such as an internal timeout, while the request is still alive. The whole snapshot then fails. Such a read should be treated like any other failed read, with the existing fallbacks and issue codes. When the request itself is cancelled, the cancellation must still reach the caller.

The surface and maintenance policies go through ReadAsync, and the readiness checks have their own ReadHealthAsync. Both turn a failure into a fallback, and both guard that with the same filter, `exception is not OperationCanceledException`. The filter looks only at the exception type. It treats every cancellation as if the mobile client had gone away, and that is not the only way the type arises.

A provider that puts its own deadline on a database or HTTP call commonly surfaces the expiry as an OperationCanceledException or its subclass TaskCanceledException, with the request token untouched. I do not know that the current policy providers do this, but they sit behind interfaces, so this code should not depend on it. For readiness checks the health check library probably reports a timed-out check as an unhealthy entry by itself, so the gap there is likely narrower, yet the filter has the same hole and should follow the same rule.

Take a surface provider that throws TaskCanceledException after its own timeout while `cancellationToken.IsCancellationRequested` is false. Under the present filter the exception is not caught, the surface task ends cancelled, and GetAsync throws when it awaits it. The API controller awaits GetAsync directly for its payload, so the client gets no model, although maintenance, health and the rest may be perfectly readable. With the new filter the same exception is caught, a warning is logged, the issue `surface_status_unavailable` is recorded under `surface`, and the surface value becomes `SiteSurfacePolicy.Allow`. That is what a TimeoutException from the same provider already produces today.

The exception type cannot answer the question on its own, but the request token can. A cancellation belongs to the request only if the request token has been cancelled, so I put that test in one small predicate, IsRequestCancellation, and let both filters negate it. I prefer this to comparing the token carried by the exception: a provider may link the request token into its own source, and the exception then carries the linked token even when the request was the cause. Checking the request token gives the right answer in both situations.

ReadAsync has no token at the moment; the lambdas in GetAsync capture it. I could append a token parameter and leave the lambdas alone, but then the token that judges the failure and the token given to the provider would be two separate arguments that could drift apart. Instead the read delegate takes a CancellationToken and ReadAsync hands it the one it was given. ReadAsync is private, so the signature is free to change, and the public GetAsync signature stays as it is.

If the request really is cancelled and the provider throws OperationCanceledException, the predicate is true, the filter rejects the exception and it propagates as before. If the request is cancelled but the provider fails with, say, an IOException, the type test fails and the fallback path runs, also as before. If a provider times out at the same moment the client disconnects, the failure counts as request cancellation, which is harmless because nobody is waiting for the model. The metadata read is not wrapped at all, and its failures are meant to fault GetAsync, so I leave it alone.

Two comments need attention along with the code. The summary of ReadHealthAsync speaks of a non-cancellation failure, and the one on ReadAsync says cancellation is not caught. Both become wrong once a foreign cancellation is handled, so both should say that only the request's own cancellation propagates. The fallbacks, issue codes and message texts need no change, because a read that timed out internally is simply an unavailable read.

Tests should pin both sides of the distinction. With a live token, a surface or maintenance provider that throws OperationCanceledException should yield a model containing the matching issue and the usual fallback, and a health service that throws it should yield the state `unknown` with no entries. With a token that is cancelled before the provider throws, GetAsync should still throw OperationCanceledException. The second case matters most, since a filter that swallowed every cancellation would pass the first.

@@ -105,11 +105,11 @@
         // throws out of GetAsync.
         var metadataTask = _metadataProvider.GetAsync(cancellationToken);
         var surfaceTask = ReadAsync("surface", "surface_status_unavailable", "سطوح فعال قابل\u200Cدسترس نیست.",
-            async () => await _surfaceProvider.GetPolicyAsync(cancellationToken).ConfigureAwait(false),
-            SiteSurfacePolicy.Allow, issues);
+            async token => await _surfaceProvider.GetPolicyAsync(token).ConfigureAwait(false),
+            SiteSurfacePolicy.Allow, issues, cancellationToken);
         var maintenanceTask = ReadAsync("maintenance", "maintenance_status_unavailable", "حالت دسترسی سایت در دسترس نیست.",
-            async () => await _maintenanceProvider.GetPolicyAsync(cancellationToken).ConfigureAwait(false),
-            MaintenancePolicy.Disabled, issues);
+            async token => await _maintenanceProvider.GetPolicyAsync(token).ConfigureAwait(false),
+            MaintenancePolicy.Disabled, issues, cancellationToken);
         var healthTask = ReadHealthAsync(issues, cancellationToken);
 
         // One options snapshot is used for both remote calls, the license block and the
@@ -332,7 +332,8 @@
     /// <summary>
     /// Runs only the registrations tagged "ready". Each entry keeps its status and its duration
     /// rounded to whole milliseconds and floored at 0, and entries are sorted by name
-    /// case-insensitively. On a non-cancellation failure the state is "unknown" with no entries.
+    /// case-insensitively. On a failure the state is "unknown" with no entries. That includes a
+    /// cancellation raised inside the checks; only cancellation of the request itself propagates.
     /// </summary>
     private async Task<HealthSnapshot> ReadHealthAsync(ICollection<MobileStatusIssue> issues, CancellationToken cancellationToken)
     {
@@ -353,7 +354,7 @@
                 .ToArray();
             return new HealthSnapshot(state, checks);
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
+        catch (Exception exception) when (!IsRequestCancellation(exception, cancellationToken))
         {
             _logger.LogWarning(exception, "Running readiness checks for mobile status failed.");
             // Locked because this runs in parallel with the surface and maintenance readers, which
@@ -485,22 +486,32 @@
     }
 
     /// <summary>
+    /// True only when the exception is a cancellation and the request itself was cancelled. A local
+    /// provider can also raise OperationCanceledException for its own reasons, such as an internal
+    /// timeout. With the request still alive, that is an ordinary failure of that one part.
+    /// </summary>
+    private static bool IsRequestCancellation(Exception exception, CancellationToken requestCancellation)
+        => exception is OperationCanceledException && requestCancellation.IsCancellationRequested;
+
+    /// <summary>
     /// Returns the fallback and records an issue under the given component and code when the read
-    /// fails. Cancellation is not caught and propagates. GetAsync passes Allow for the surface and
-    /// Disabled for maintenance as fallbacks.
+    /// fails, including when it is cancelled by something other than the request. Cancellation of
+    /// the request is not caught and propagates. The read receives the same token that decides
+    /// this. GetAsync passes Allow for the surface and Disabled for maintenance as fallbacks.
     /// </summary>
     private async Task<T> ReadAsync<T>(string component,
         string code,
         string message,
-        Func<Task<T>> read,
+        Func<CancellationToken, Task<T>> read,
         T fallback,
-        ICollection<MobileStatusIssue> issues)
-    {
-        try
-        {
-            return await read().ConfigureAwait(false);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
+        ICollection<MobileStatusIssue> issues,
+        CancellationToken requestCancellation)
+    {
+        try
+        {
+            return await read(requestCancellation).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!IsRequestCancellation(exception, requestCancellation))
         {
             _logger.LogWarning(exception, "Reading mobile status component {Component} failed.", component);
             // Locked because the surface, maintenance and health readers may add to the shared
